Dragging a dashboard item in edit mode is unreliable. The item can run ahead of the finger when several moves arrive before the view is laid out again. It jumps if edit mode is switched on while the finger is already down, or if the first of two fingers lifts. A gesture the system cancels leaves the item wherever it had got to. The item should stay under the finger that drags it, carry on smoothly with a remaining finger, and return to its starting position on cancel with edit mode still on. Release and grid snapping should work as before.

The drag rests on two numbers, lastX and lastY, the press point in the view's own coordinates. On every Move the code takes the finger's current position in the view, subtracts the press point, turns the result into percentages and adds it to whatever layoutLocation holds at that moment. That is only right if the view has been laid out at the new position between one Move and the next, because only then does the finger's offset inside the view shrink back towards the press point.

Nothing in the touch handler guarantees that. It calls RequestLayout, which merely schedules a layout pass. If a second Move is handled before the pass runs, the view still sits at its old place, the offset still contains the first movement, and that movement is added again. The position is an accumulation whose correctness depends on layout timing, and I think that is the root of the problem.

With values: the parent is 500 by 1000, the item has LeftPercentage 10 and its left edge is at 50 pixels, and the finger presses at 20 inside it. The finger travels 50 pixels, so x is 70, the offset is 50, and the percentage goes from 10 to 20. Before any layout the finger travels 10 more pixels, so x is 80 and the offset is 60, or 12%. The present lines add that to 20 and get 32, although the finger has moved only 60 pixels in total and the right answer is 22.

The cure is to make each Move independent of the previous ones. I record where the finger was in the parent's coordinates and what the two percentages were when the drag began, and I place the item at the start plus the total offset. In the example the origin is 50 + 20 = 70. The first Move is at 50 + 70 = 120, an offset of 50, giving 20. The second is at 50 + 80 = 130, an offset of 60, giving 22. If a layout happens in between, the left edge is 100 and the finger is at 30 inside the view, which again sums to 130.

For parent coordinates I add the view's Left and Top to the event's position. Raw screen coordinates would be the other obvious choice, but they are measured in screen pixels, so they would disagree with the parent's size if some ancestor were scaled. The event's local position and Left refer to the same moment, so their sum does not care whether layout has caught up. Merely refreshing lastX on each Move would not do: once a layout did move the view, the local coordinates would shift underneath the stored value.

The second weakness is how the press point gets its value. It is recorded only on Down, and only while edit mode is already on. If edit mode is switched on while a finger is resting on the item, for instance by a long press, that Down has already gone by. The next Move is then measured against zero or against the press of an earlier drag. With lastX and lastY still at 0 and the finger at 80, 40 on the same 500 by 1000 parent, the item leaps by 16% and 4%. I therefore let a Move that finds no running drag start one at its own position, so its offset is zero.

That requires knowing whether a drag is running, and the same piece of state solves the third weakness. The present handler always reads e.GetX() and e.GetY(), which mean the finger at index 0. When two fingers are down and the first lifts, the second becomes index 0 and the next Move reports its position as if the dragging finger had teleported. With the fingers 200 pixels apart on a 500 pixel wide parent, the item jumps by 40%.

So I keep the id of the dragging finger, with NoPointer standing for no drag, and look its index up on each Move. When that finger lifts while another is still down, the other takes over, and I shift the origin by the distance between them. If the origin is 100, the lifting finger is at 150 and the other at 350, the origin becomes 300 and the offset stays 50. Ending the drag at that point would also be defensible, but release is what switches edit mode off, and the user still has a finger on the item.

Shifting the origin, rather than starting a fresh drag with the second finger, has one more benefit: the recorded start percentages survive the handover. A later cancel still goes back to where the whole gesture began, not to the point at which the fingers changed. When a finger that is not dragging lifts, nothing changes, since its id does not match.

Cancel is the fourth gap. The switch covers Down, Up and Move only, so a cancelled gesture simply stops, and an item moved from 10 to 20 stays at 20 although the user never let go of it there. I put back both start percentages, mark the drag as finished and ask for a layout. Edit mode stays on, because the user has not finished arranging and can try again. If no drag is running, a cancel must not touch the position, since the stored start values would be old ones, and the check on the pointer id covers that.

The drag state must also not outlive edit mode. If other code turns edit mode off in the middle of a drag, later events no longer reach the switch, and a stale id could match the next finger, as ids are reused. Clearing it in the EditModeEnabled setter covers this, and covers release as well, because release goes through that property. I clear it before the redraw and the event, so a handler of EditModeChanged already finds the drag over.

Snapping needs no new logic. After each Move the handler still calls ApplyGridSnap when the preference asks for it, and the snapped result is now merely the displayed position; the next Move starts from the recorded percentages again. The swap of axes on a wide parent also stays, with the horizontal share going to the top value. Only the base it is added to changes, and each start value has to be paired with the same axis as before.

The switch has to look at ActionMasked instead of Action, because the event for an extra finger lifting carries the finger's index in the action value, and a plain comparison would match only index 0. For Down, Move, Up and Cancel the two are the same. The touch handler still passes every event on to the base class, and BezelView, BitmapGaugeView and DashboardGauge, which derive from this class, need no change for their members to keep compiling. Whether any subclass handles touch itself still has to be checked.

A test should feed events to a view in a parent of fixed size and pin down these results: two Moves without a layout between them give 22 in the example above, and the same with a layout; edit mode switched on after Down gives no jump on the first Move; lifting the first of two fingers leaves the position unchanged; cancel restores both percentages and leaves EditModeEnabled true; and cancel without a drag changes nothing. A wide parent deserves one case of its own, because mixing up the two start values there would pass every test on a tall one.

@@ -1,8 +1,9 @@
 /*
  * Base Android view for dashboard items the user can drag while edit mode is on. The item's
  * position lives in layoutLocation as left and top percentages of the parent. OnTouchEvent passes
- * Down, Move and Up to HandlePointer, which records the press point, shifts the percentages on
- * each move and ends edit mode on release. ApplyGridSnap rounds the position whenever the
+ * Down, Move, Up and Cancel to HandlePointer, which records where the drag starts, places the
+ * item relative to that start on each move, puts it back on cancel and ends edit mode on
+ * release. Only one finger drives a drag. ApplyGridSnap rounds the position whenever the
  * connection preferences ask for grid snapping, and any change triggers RequestLayout. OnDraw
  * paints a translucent highlight while editing, and subclasses supply the value limits,
  * interactivity and resource release.
@@ -37,11 +38,29 @@
         #region Instance Variables
 
         /// <summary>
-        /// Press point in this view's coordinates; every Move measures its offset from here.
-        /// </summary>
-        private float lastX;
-
-        private float lastY;
+        /// Value of dragPointerId while no drag is running.
+        /// </summary>
+        private const int NoPointer = -1;
+
+        /// <summary>
+        /// Id of the finger that drives the current drag.
+        /// </summary>
+        private int dragPointerId = NoPointer;
+
+        /// <summary>
+        /// Finger position at the start of the drag in the parent's coordinates, which stay valid
+        /// while layout moves this view; every Move measures its offset from here.
+        /// </summary>
+        private float dragOriginX;
+
+        private float dragOriginY;
+
+        /// <summary>
+        /// Position percentages at the start of the drag; Move adds to them, Cancel restores them.
+        /// </summary>
+        private float dragStartLeft;
+
+        private float dragStartTop;
 
         protected float marginX;
 
@@ -86,6 +105,8 @@
                 if (editModeEnabled != value)
                 {
                     editModeEnabled = value;
+                    // A drag never outlives the edit mode it was started in.
+                    dragPointerId = NoPointer;
                     // The redraw lets OnDraw add or remove the edit highlight.
                     this.Invalidate();
                     OnEditModeChanged(EventArgs.Empty);
@@ -213,7 +234,8 @@
         {
             Release,
             Press,
-            Move
+            Move,
+            Cancel
         }
 
         #endregion Nested Types
@@ -236,16 +258,42 @@
                 if (editModeEnabled)
                 {
                     bool touchHandled = false;
-                    switch (e.Action)
+                    // Left and Top turn the event's position into the parent's coordinates.
+                    switch (e.ActionMasked)
                     {
                         case MotionEventActions.Down:
-                            touchHandled = HandlePointer(PointerAction.Press, e.GetX(), e.GetY());
+                            dragPointerId = e.GetPointerId(0);
+                            touchHandled = HandlePointer(PointerAction.Press, Left + e.GetX(), Top + e.GetY());
+                            break;
+                        case MotionEventActions.PointerUp:
+                            // When the dragging finger lifts, a remaining one takes over. Shifting
+                            // the origin by the distance between them keeps the item in place.
+                            int lifted = e.ActionIndex;
+                            if (e.GetPointerId(lifted) == dragPointerId)
+                            {
+                                int next = lifted == 0 ? 1 : 0;
+                                dragOriginX += e.GetX(next) - e.GetX(lifted);
+                                dragOriginY += e.GetY(next) - e.GetY(lifted);
+                                dragPointerId = e.GetPointerId(next);
+                            }
                             break;
                         case MotionEventActions.Up:
-                            touchHandled = HandlePointer(PointerAction.Release, e.GetX(), e.GetY());
+                            touchHandled = HandlePointer(PointerAction.Release, Left + e.GetX(), Top + e.GetY());
+                            break;
+                        case MotionEventActions.Cancel:
+                            touchHandled = HandlePointer(PointerAction.Cancel, Left + e.GetX(), Top + e.GetY());
                             break;
                         case MotionEventActions.Move:
-                            touchHandled = HandlePointer(PointerAction.Move, e.GetX(), e.GetY());
+                            int index = e.FindPointerIndex(dragPointerId);
+                            if (index < 0)
+                            {
+                                // Edit mode was switched on with the finger already down, so the
+                                // drag starts at this event.
+                                index = 0;
+                                dragPointerId = e.GetPointerId(0);
+                                HandlePointer(PointerAction.Press, Left + e.GetX(), Top + e.GetY());
+                            }
+                            touchHandled = HandlePointer(PointerAction.Move, Left + e.GetX(index), Top + e.GetY(index));
 
                             // During a drag the position is snapped after every move, not only on
                             // release.
@@ -255,8 +303,8 @@
 
                             break;
                     }
-                    // A press alone returns false, so only moves and snapping releases relayout
-                    // the view.
+                    // A press alone returns false, so only moves, snapping releases and cancelled
+                    // drags relayout the view.
                     if (touchHandled)
                     {
                         RequestLayout();
@@ -287,11 +335,22 @@
                 switch (action)
                 {
                     case PointerAction.Press:
-                        // lastX and lastY are set only here and are not updated on Move, so every
-                        // Move measures its offset from the press point in this view's own
-                        // coordinates.
-                        this.lastX = x;
-                        this.lastY = y;
+                        // The start is not updated on Move, so the position never depends on
+                        // whether an earlier Move has been laid out yet.
+                        this.dragOriginX = x;
+                        this.dragOriginY = y;
+                        this.dragStartLeft = layoutLocation.LeftPercentage;
+                        this.dragStartTop = layoutLocation.TopPercentage;
+                        break;
+                    case PointerAction.Cancel:
+                        // The item goes back to where the drag began; edit mode stays on.
+                        if (dragPointerId != NoPointer)
+                        {
+                            dragPointerId = NoPointer;
+                            layoutLocation.LeftPercentage = this.dragStartLeft;
+                            layoutLocation.TopPercentage = this.dragStartTop;
+                            updateLayout = true;
+                        }
                         break;
                     case PointerAction.Release:
                         // Releasing ends edit mode through the property, which redraws and raises
@@ -305,8 +364,8 @@
                         }
                         break;
                     case PointerAction.Move:
-                        float dx = x - this.lastX;
-                        float dy = y - this.lastY;
+                        float dx = x - this.dragOriginX;
+                        float dy = y - this.dragOriginY;
 
                         // Pixel offsets become percentages of the parent: on a 500×1000 parent,
                         // which is not wide, a move of 50, 10 pixels gives 10% and 1%.
@@ -326,13 +385,13 @@
                         // grows by 5 and Left by 2.
                         if (wide)
                         {
-                            dy += layoutLocation.LeftPercentage;
-                            dx += layoutLocation.TopPercentage;
+                            dy += this.dragStartLeft;
+                            dx += this.dragStartTop;
                         }
                         else
                         {
-                            dx += layoutLocation.LeftPercentage;
-                            dy += layoutLocation.TopPercentage;
+                            dx += this.dragStartLeft;
+                            dy += this.dragStartTop;
                         }
 
                         // Positions are kept to two decimals, so 12.3456 becomes 12.35.
